A list row carries separate last-edited dates and versions for the desktop and mobile copies of an item, but assigning them raises no change notification, so a bound view keeps showing old values after a sync. Please make all four announce their changes. Also let a row offer each copy's date and time as short display text in the current culture, and say which copy is newer when both dates are known. A date that was never set should read as blank text, including in the existing last-update date and time, which today show the year 1. Users need this to judge a sync before running it.

The header comment states the gap itself: most display properties raise change notifications, while the desktop and mobile date and version pairs are plain auto-properties that raise none. DesktopLastEditedDate, DesktopVersionInfo, MobileLastEditedDate and MobileVersionInfo are each a bare get and set. A binding reads such a value once and gets no signal when it is assigned again. In a list whose purpose is to compare two copies of an item, those are the values that most need to stay current.

The second weakness is in the derived text. LastUpdateDate returns _lastEditedDate.ToShortDateString() and LastUpdateTime returns _lastEditedDate.ToShortTimeString(), with no check for a field that was never assigned. The comment there admits that an unset field formats as the minimum DateTime. Per-copy text built the same way would make this more prominent, since an item that lives on only one side probably leaves the other side's date at its default.

I start with the four properties. Each gets a backing field and a setter that stores the value and then calls RaisePropertyChanged with the lambda form used in this class. I keep the names, types and public accessors, so source that assigns or reads them compiles as before. CatalogViewModel and ProjectViewModel derive from this class and override LoadItemInfo, and they probably fill these properties there, so they gain the notifications without being touched.

I considered skipping the notification when the assigned value equals the stored one. For the dates that would be easy, but ProjectVersionInfo is defined elsewhere, and I do not want to rest on how it compares for equality. If it is a mutable reference type, assigning the same instance after changing its contents should still refresh the view. Raising on every assignment is simple and behaves the same for all four.

For the text I add DesktopUpdateDate, DesktopUpdateTime, MobileUpdateDate and MobileUpdateTime, named after the existing LastUpdateDate and LastUpdateTime. A view could instead bind the raw dates with a format string, but then every view would need its own handling for an unset date, and XAML bindings do not follow the current culture unless told to. Strings computed in the row match how the last-update pair already works.

All six text properties go through two small helpers, FormatDate and FormatTime, which return an empty string for an unknown date and the short pattern otherwise. "Unknown" means equal to DateTime.MinValue, the value an unassigned DateTime field holds. Changing the four properties to nullable dates would express this more directly, but it would alter their public type and could break code that reads them as DateTime, so the default value remains the marker.

The newer-copy information is a pair of booleans, IsDesktopNewer and IsMobileNewer. A single enum would also work, but a row template can bind a boolean to a visibility through a converter or directly to a trigger, and a pair states the undecided case naturally: both are false. That covers equal dates and also the case where either date is unknown. A copy that exists alone is not newer than anything, and calling it so would blur a missing copy with an outdated one.

Take an item edited on the desktop on 6 May 2013 at 14:30 and on the mobile on 4 May 2013 at 09:05, under the en-US culture. Today the row holds the two DateTime values and announces neither. With the new members DesktopUpdateDate gives "5/6/2013", DesktopUpdateTime gives "2:30 PM", MobileUpdateDate gives "5/4/2013" and MobileUpdateTime gives "9:05 AM". IsDesktopNewer is true and IsMobileNewer is false. If a sync then assigns the desktop date to the mobile side, the mobile texts are announced again and both flags become false.

Now take a row where no date was ever assigned. Under the same culture LastUpdateDate currently gives "1/1/0001" and LastUpdateTime gives "12:00 AM". Afterwards both give an empty string, as do the four per-copy texts, and both flags are false. A real edit at exactly midnight on an ordinary day still shows "12:00 AM", because the check looks at the whole value and not only at its time part.

Each date setter has to announce everything computed from it. The desktop setter raises its own name, its two texts and both flags, and the mobile setter does the same for its side. The flags depend on both dates, so their two notifications sit in one shared method, RaiseNewerCopyChanged, which either setter calls. If only one flag were raised per side, moving the mobile date past the desktop date could leave a stale desktop marker on screen. The version setters raise only their own names, since nothing here is derived from them.

When both dates are assigned one after the other, the flags are announced twice and can pass briefly through an intermediate answer. The final state is correct because each getter computes from the current fields. Batching the two would need a new method that every subclass must adopt, which is too much for a short-lived intermediate value. I also leave SetSyncStatus out of the date setters: the header says it runs on every SyncState assignment, and running it at other times would change when subclasses compute their text.

The comparison uses the plain greater-than operator on DateTime, which compares ticks and ignores the Kind of the value. That is right only if both sides store their dates on the same clock basis, which still has to be checked where the dates are loaded. The times are shown to the minute while the comparison is exact, so two copies can show identical text with one still marked newer. I accept that, since rounding would hide a genuine later edit within the same minute.

The comments need care as well. The header sentence about silent auto-properties becomes false and has to describe the new behaviour, and so does the remark about the minimum DateTime beside LastUpdateDate. LoadItemInfo gets a short summary with the convention subclasses should follow: a copy that does not exist has its date left at, or put back to, default(DateTime). That matters when a row is loaded again after one copy has disappeared, because otherwise the old date would linger.

A test can use a tiny subclass with empty overrides and collect the names from PropertyChanged. It should pin down that assigning each date raises its own name, its two texts and both flags, and that each version assignment raises its name. It should check the flags for desktop later, mobile later, equal dates and one side unset, and confirm that unset dates give empty text in all six text properties. For set dates it should compare with ToShortDateString and ToShortTimeString instead of fixed strings, so that it passes under any culture.

@@ -1,8 +1,10 @@
 /*
  * Base view model for list rows that mirror a synchronizable item, generic over its
  * SynchableItemInfo type. Most display properties raise change notifications through MvvmLight's
- * RaisePropertyChanged. The desktop and mobile date and version pairs are plain auto-properties
- * that raise none. Subclasses fill the row through LoadItemInfo and supply the status text through
+ * RaisePropertyChanged. The desktop and mobile dates also announce the display text and the
+ * newer-copy flags derived from them. A date left at default(DateTime) counts as not set: it
+ * reads as empty text and neither copy is then reported as newer.
+ * Subclasses fill the row through LoadItemInfo and supply the status text through
  * SetSyncStatus, which the SyncState setter calls on every assignment.
  */
 using System;
@@ -16,10 +18,14 @@
         where T : SynchableItemInfo
     {
         private string _busyStatus;
+        private DateTime _desktopLastEditedDate;
+        private ProjectVersionInfo _desktopVersionInfo;
         private string _errorStatus;
         private string _itemName;
         private DateTime _lastEditedDate;
         private SynchableItemLoadState _loadState;
+        private DateTime _mobileLastEditedDate;
+        private ProjectVersionInfo _mobileVersionInfo;
         private float _progressPercent;
         private SynchableItemStorageLocation _storoageLocation;
         private SynchableItemSyncState _syncState;
@@ -57,8 +63,40 @@
             }
         }
 
-        public DateTime DesktopLastEditedDate { get; set; }
-        public ProjectVersionInfo DesktopVersionInfo { get; set; }
+        public DateTime DesktopLastEditedDate
+        {
+            get { return _desktopLastEditedDate; }
+
+            set
+            {
+                _desktopLastEditedDate = value;
+                RaisePropertyChanged(() => DesktopLastEditedDate);
+                RaisePropertyChanged(() => DesktopUpdateDate);
+                RaisePropertyChanged(() => DesktopUpdateTime);
+                RaiseNewerCopyChanged();
+            }
+        }
+
+        public string DesktopUpdateDate
+        {
+            get { return FormatDate(_desktopLastEditedDate); }
+        }
+
+        public string DesktopUpdateTime
+        {
+            get { return FormatTime(_desktopLastEditedDate); }
+        }
+
+        public ProjectVersionInfo DesktopVersionInfo
+        {
+            get { return _desktopVersionInfo; }
+
+            set
+            {
+                _desktopVersionInfo = value;
+                RaisePropertyChanged(() => DesktopVersionInfo);
+            }
+        }
 
         public string ErrorStatus
         {
@@ -69,6 +107,22 @@
                 _errorStatus = value;
                 RaisePropertyChanged(() => ErrorStatus);
             }
+        }
+
+        /// <summary>
+        /// True when both copies have a date and the desktop one is later.
+        /// </summary>
+        public bool IsDesktopNewer
+        {
+            get { return IsLater(_desktopLastEditedDate, _mobileLastEditedDate); }
+        }
+
+        /// <summary>
+        /// True when both copies have a date and the mobile one is later.
+        /// </summary>
+        public bool IsMobileNewer
+        {
+            get { return IsLater(_mobileLastEditedDate, _desktopLastEditedDate); }
         }
 
         public Guid ItemId { get; set; }
@@ -108,14 +162,13 @@
 
         public string LastUpdateDate
         {
-            // Formatted with the current culture's short date pattern. An unset field formats as
-            // the minimum DateTime rather than an empty string.
-            get { return _lastEditedDate.ToShortDateString(); }
+            // Formatted with the current culture's short date pattern, or empty while unset.
+            get { return FormatDate(_lastEditedDate); }
         }
 
         public string LastUpdateTime
         {
-            get { return _lastEditedDate.ToShortTimeString(); }
+            get { return FormatTime(_lastEditedDate); }
         }
 
         public SynchableItemLoadState LoadState
@@ -129,8 +182,40 @@
             }
         }
 
-        public DateTime MobileLastEditedDate { get; set; }
-        public ProjectVersionInfo MobileVersionInfo { get; set; }
+        public DateTime MobileLastEditedDate
+        {
+            get { return _mobileLastEditedDate; }
+
+            set
+            {
+                _mobileLastEditedDate = value;
+                RaisePropertyChanged(() => MobileLastEditedDate);
+                RaisePropertyChanged(() => MobileUpdateDate);
+                RaisePropertyChanged(() => MobileUpdateTime);
+                RaiseNewerCopyChanged();
+            }
+        }
+
+        public string MobileUpdateDate
+        {
+            get { return FormatDate(_mobileLastEditedDate); }
+        }
+
+        public string MobileUpdateTime
+        {
+            get { return FormatTime(_mobileLastEditedDate); }
+        }
+
+        public ProjectVersionInfo MobileVersionInfo
+        {
+            get { return _mobileVersionInfo; }
+
+            set
+            {
+                _mobileVersionInfo = value;
+                RaisePropertyChanged(() => MobileVersionInfo);
+            }
+        }
 
         public float ProgressPercent
         {
@@ -181,6 +266,10 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Fills the row from the given item. When the desktop or mobile copy does not exist, its
+        /// last edited date should be default(DateTime), so that it reads as empty text.
+        /// </summary>
         public abstract void LoadItemInfo(T projectInfo);
         /// <summary>
         /// Returns null for every column, which IDataErrorInfo reads as no error. Subclasses can
@@ -207,5 +296,33 @@
         /// Implementations are expected to set SyncStatus, because nothing else in this class does.
         /// </summary>
         protected abstract void SetSyncStatus();
+
+        private static string FormatDate(DateTime date)
+        {
+            return IsKnown(date) ? date.ToShortDateString() : string.Empty;
+        }
+
+        private static string FormatTime(DateTime date)
+        {
+            return IsKnown(date) ? date.ToShortTimeString() : string.Empty;
+        }
+
+        private static bool IsKnown(DateTime date)
+        {
+            // DateTime.MinValue is what a field holds before any date is assigned.
+            return date != DateTime.MinValue;
+        }
+
+        private static bool IsLater(DateTime date, DateTime otherDate)
+        {
+            return IsKnown(date) && IsKnown(otherDate) && date > otherDate;
+        }
+
+        private void RaiseNewerCopyChanged()
+        {
+            // Both flags depend on both dates, so a change on either side announces the pair.
+            RaisePropertyChanged(() => IsDesktopNewer);
+            RaisePropertyChanged(() => IsMobileNewer);
+        }
     }
 }
